The two autopostback switches each carry their own copy of the same awkward read from the calendar's bag: an untyped local, a type test, then a conditional that spells out false as its other arm. The rule for a missing value is explained beside only one of them. The rule should be stated once and read plainly for both switches, with every property value staying exactly as it is today.

ValueChanged and VisibleMonthChanged both fetch an object from ViewState, test it with `is bool`, and then run it through a conditional whose last arm is the literal false. A conditional that yields either a boolean or false is just a logical and written the long way, so the reader has to unpick it to learn that the answer is "stored and true". The two getters differ only in the key, yet the comment explaining that a missing entry reads as false sits in ValueChanged alone. Someone reading VisibleMonthChanged has to work the rule out again, and someone changing one getter can easily forget the other.

I want a single private method that takes the key, reads the bag and returns `stored is bool && (bool) stored`. Each getter then becomes one return statement naming its key. The method belongs next to the ViewState property, since that is where the class reaches the owner's bag through `owner.GetBag()`, and the explanation of the default moves there with the logic. Rewriting the conditional in place in both getters would tidy the expression but leave the rule in two copies. A bare cast to bool would be shorter still, but it throws on a missing entry, which is the ordinary state of a switch nobody has set. `Convert.ToBoolean` copes with null but would also begin to accept strings and numbers, and that changes results. I also keep to the plain `is` test followed by a cast, because I do not want this small cleanup to depend on a newer language version.

Take ValueChanged with nothing stored under its key. Today val is null, the type test fails and the getter returns false; with the shared method stored is null, the left side of the and is false, and the result is again false. With a boxed true stored, the test passes and both forms return true. A stored string "true" gives false in both, because neither form converts it. A boxed false also comes out false either way, now by way of the right-hand operand.

The calendar combines each of these properties with a check that the matching event handler is attached, to decide whether to post back, so the values must not shift. The property names, types and attributes stay as they are, and the new method is private, so callers have nothing to adapt to. The key is still looked up once per read, and the getters still write nothing to the bag.

A test should cover both properties with a missing entry, a stored true, a stored false and a stored value that is not a bool, expecting true only for the stored true. It should also turn on one switch at a time and check that the other still reads false, because the likeliest slip when two getters share a method is passing the wrong key.

@@ -52,6 +52,19 @@
 				return owner.GetBag();
 			}
 		}
+
+		/// <summary>
+		/// Reads one of the autopostback switches from the owner's bag.
+		/// </summary>
+		/// <param name="key">Key under which the switch is stored.</param>
+		/// <returns>True only if the bag holds the value true under the key.</returns>
+		bool ReadSwitch(string key)
+		{
+			object stored = ViewState[key];
+			// A missing entry, or one that is not a bool, reads as false, which matches
+			// the DefaultValue(false) of the properties.
+			return stored is bool && (bool) stored;
+		}
 		#endregion // Protected Members
 		#region Public Methods
 
@@ -68,9 +81,7 @@
 		{
 			get
 			{
-				object val = ViewState[ValueChangedID]; 
-				// A missing entry reads as false, which matches DefaultValue(false).
-				return ( val is bool) ? (bool) val : false;
+				return ReadSwitch(ValueChangedID);
 			}
 			set
 			{
@@ -92,8 +103,7 @@
 		{
 			get
 			{
-				object val = ViewState[MonthChangedID]; 
-				return ( val is bool) ? (bool) val : false;
+				return ReadSwitch(MonthChangedID);
 			}
 			set
 			{
